The chat page only takes attachments through the attach button and its file picker. Dragging a file from the desktop or Explorer onto the page does nothing, although the page already tells users they can send images or files. Dropping a file onto the chat should attach it the same way the button does. That includes the image checks for models without vision and the disabled state while a reply streams or another file is being prepared. Dropping folders or several files should give a clear message instead of failing silently.

Today the only way to get something into `_att` is `Attach_Click`. It awaits `Pick.File()`, returns if nothing was chosen, then sets `_preparing`, refreshes the UI and converts the file. Images go through `AiStore.PrepareImage` after the vision check. Everything else goes through `Pick.ToCache`. In both cases an `AiPending` lands in `_att`, and `finally` clears `_preparing`. None of that logic depends on the file having come from a picker. It only needs a file object with a `Name` that the two conversion helpers accept. On a desktop chat client, dragging a screenshot or document onto the window is the natural gesture, so the picker being the only entry point is a real gap.

The object `Pick.File()` returns is used for `f.Name` and handed to `Pick.ToCache` and `AiStore.PrepareImage`. Given the `WinRT.Interop` import, which is what a desktop file picker needs, it is most probably a `Windows.Storage.StorageFile`. A drop delivers `IStorageItem`s, and filtering them with `OfType<StorageFile>()` yields exactly that type. This still has to hold for the helpers' signatures, but it is the reasonable reading.

I want one code path for both sources, not a copy of the conversion in a drop handler. So `Attach_Click` shrinks to picking the file and awaiting a new private `AttachFile(StorageFile f)`. That method holds the existing body unchanged: the `_preparing` toggle, extension lowering, vision check, both conversions, the catch that toasts `"读取文件失败"` when the message is empty, and the `finally`. Because it returns a `Task`, `Attach_Click` and the drop handler both await it, and its exceptions stay inside its own try/catch as before. The doc comment on `_preparing` names `Attach_Click` as the one that sets it, so I reword it to name the shared method.

The rules for when attaching is allowed currently live as a local in `UpdateUi`. `canInput` is `info != null && info.Enabled && !AiStore.Streaming`, and `AttachBtn.IsEnabled` is that and `!_preparing`. A drop handler needs exactly the same answer at drag-over time and at drop time, so I move it into a private `CanAttach` property. It reads `AiStore.Info is { Enabled: true } && !AiStore.Streaming && !_preparing`, which is the same condition, since `Info` is read from the same store. `UpdateUi` then sets `AttachBtn.IsEnabled = CanAttach`, and `canInput` goes away because nothing else uses it. `Input.IsEnabled`, `SendBtn` and the rest of `UpdateUi` keep their own expressions. The comment above says attaching is off while a reply streams, and I extend it to say this covers drops too.

For the drag itself I register `DragOver` and `Drop` in the constructor and set `AllowDrop = true` there, rather than relying on markup. The input `TextBox` probably handles drag events itself, because it accepts dropped text and may mark the event handled. A file dropped onto the box would then never reach a plain page handler. So I register through `AddHandler(DragOverEvent, …, true)` and `AddHandler(DropEvent, …, true)` with handledEventsToo. These are the page's own events on its own element, so they need no detaching in `Unloaded`. That is unlike the store subscriptions, which exist precisely because the store outlives the page.

`OnDragOver` accepts the drag as a copy only when `CanAttach` holds and the data view contains `StandardDataFormats.StorageItems`. It then sets a short caption on `DragUIOverride` when that object is present. Otherwise it sets `AcceptedOperation` to `None`, so the cursor shows the drop is refused. That way a user mid-stream, or during a slow image preparation, sees the refusal before letting go, matching the greyed-out button.

`OnDrop` checks the same two conditions and marks the event handled. It then takes a deferral around `GetStorageItemsAsync`, completing it in a `finally` so the drag source is released even if reading fails. Among the items it keeps only `StorageFile`s. If none remain, for example when only a folder was dropped, it toasts that only files can be dropped and stops. If several remain, it takes the first one the drag source lists and toasts that only one attachment is taken at a time. That fits `_att`, which holds a single `AiPending`. Any exception while reading the items becomes a toast in the same style as the existing catch. After the read, which is asynchronous, streaming may have started or a picker conversion may be running. So I check `CanAttach` once more before calling `AttachFile`, to keep two conversions from racing on `_att` and `_preparing`.

I considered handling clipboard paste in the same change, since it is the other common way to get an image in. But pasting produces a bitmap stream rather than a file. It would need its own conversion into something `PrepareImage` accepts, which is a separate feature. Drag and drop fits entirely on top of the existing file path.

A dropped file replaces a pending `_att` just as a second pick from the button does today, so there is no new rule there. A drop is refused when `Info` is null or not enabled, which covers the "未开通" state and the period before `Ensure` finishes. The vision check applies unchanged. If the selected model has `Vision` false, a dropped image produces the same "当前模型不支持图片…" toast and `_preparing` still resets in `finally`. If the selected model is not in the list, the image is allowed, as before.

Take an example. Someone drags "Photo.PNG" onto the page while a vision model is selected and nothing streams. Today the drag is refused and nothing happens. With the change, `CanAttach` is true and the data view holds storage items, so the drag is accepted. The drop yields one `StorageFile`. `AttachFile` takes the extension "png", sees it in `Fmt.ImgExt` and calls `PrepareImage`. `_att` becomes an image `AiPending` named "Photo.PNG", and the bar shows "🖼 Photo.PNG". Now someone drops "a.pdf" and "b.png" together. There is a toast about taking only one attachment, and "a.pdf" goes through `Pick.ToCache` and shows as "📎 a.pdf". Dropping the same photo while a reply streams is refused at drag-over, because `AiStore.Streaming` makes `CanAttach` false.

The empty-state text currently reads "有什么可以帮你的？\n可以发送文字、图片或文件". I extend its second line to mention dragging files onto the page, so the new gesture is discoverable. The other two empty-state messages are about disabled accounts, where dropping is refused anyway, and missing models, so they stay as they are. The header comment of the class gains a sentence saying drops share the attach path and its disabled state.

New imports are `System.Threading.Tasks` for the `Task` return type, `Windows.ApplicationModel.DataTransfer` for `StandardDataFormats` and `DataPackageOperation`, and `Windows.Storage` for `StorageFile`. `DragEventArgs` and `DragEventHandler` come from `Microsoft.UI.Xaml`, which is already imported. Nothing else in the page imports a type with those names, so there is no ambiguity.

A test, or a manual check, should pin down several things. A single file drop and a button pick end in the same `_att` for the same file. A folder-only drop toasts and leaves `_att` untouched. A multi-file drop takes the first file. Drops are refused while `Streaming` or `_preparing` is set, and when the account is not enabled. An image dropped on a non-vision model gets the existing toast and leaves the attach button enabled again afterwards.

@@ -5,14 +5,19 @@
  * page that is gone. UpdateUi rebuilds every control from store state plus two page fields, the
  * pending attachment and the preparing flag. Attach_Click converts a picked file into _att, and
  * Send_Click hands text and attachment to AiStore.Send, which can hand them back on failure.
+ * Files can also be dropped onto the page. A drop goes through the same conversion as the attach
+ * button and is refused whenever that button would be disabled.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.System;
 using Windows.UI.Core;
 using WinRT.Interop;
@@ -28,11 +33,17 @@
     /// </summary>
     private AiPending? _att;
     /// <summary>
-    /// Attach_Click sets this around the conversion and resets it in finally, so attach and send
+    /// AttachFile sets this around the conversion and resets it in finally, so attach and send
     /// stay disabled until the work ends, even if it throws or the image is rejected.
     /// </summary>
     private bool _preparing;   // 图片 / 文件正在转换或上传中
 
+    /// <summary>
+    /// True when a new attachment may be taken, from the button or from a drop: the account is
+    /// enabled, no reply is streaming and no earlier file is still being converted.
+    /// </summary>
+    private bool CanAttach => AiStore.Info is { Enabled: true } && !AiStore.Streaming && !_preparing;
+
     public System.Collections.ObjectModel.ObservableCollection<AiMsg> Msgs => AiStore.Msgs;
 
     private void OnCollection(object? s, NotifyCollectionChangedEventArgs e)
@@ -44,6 +55,12 @@
     public AiPage()
     {
         InitializeComponent();
+        // Dropped files take the same path as the attach button. The handlers are added with
+        // handledEventsToo, so a drop onto the input box, which handles drags for text itself,
+        // still reaches the page.
+        AllowDrop = true;
+        AddHandler(DragOverEvent, new DragEventHandler(OnDragOver), true);
+        AddHandler(DropEvent, new DragEventHandler(OnDrop), true);
         Loaded += async (_, _) =>
         {
             AiStore.Msgs.CollectionChanged += OnCollection;
@@ -119,18 +136,17 @@
         }
         else if (AiStore.Loaded && AiStore.Msgs.Count == 0)
         {
-            EmptyText.Text = "有什么可以帮你的？\n可以发送文字、图片或文件";
+            EmptyText.Text = "有什么可以帮你的？\n可以发送文字、图片或文件，也可以把文件拖到这里";
             EmptyText.Visibility = Visibility.Visible;
         }
         else EmptyText.Visibility = Visibility.Collapsed;
 
         MoreBtn.Visibility = AiStore.HasMore ? Visibility.Visible : Visibility.Collapsed;
 
-        // Typing stays possible while a reply streams, but attaching does not. The send button
-        // stays enabled because it turns into a stop button.
-        var canInput = info != null && info.Enabled && !AiStore.Streaming;
+        // Typing stays possible while a reply streams, but attaching does not, whether by button
+        // or by drop. The send button stays enabled because it turns into a stop button.
         Input.IsEnabled = info != null && info.Enabled;
-        AttachBtn.IsEnabled = canInput && !_preparing;
+        AttachBtn.IsEnabled = CanAttach;
         SendBtn.Content = AiStore.Streaming ? "停止" : "发送";
         SendBtn.IsEnabled = info != null && info.Enabled && !_preparing;
 
@@ -176,6 +192,15 @@
     private async void Attach_Click(object sender, RoutedEventArgs e)
     {
         var f = await Pick.File(); if (f == null) return;
+        await AttachFile(f);
+    }
+
+    /// <summary>
+    /// Turns one picked or dropped file into _att. Images are checked against the selected model
+    /// and prepared by the store, other files are copied to the cache. Failures become toasts.
+    /// </summary>
+    private async Task AttachFile(StorageFile f)
+    {
         _preparing = true; UpdateUi();
         try
         {
@@ -208,6 +233,39 @@
         }
     }
 
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only files are accepted, and only while the attach button itself would be enabled.
+        if (CanAttach && e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            if (e.DragUIOverride != null) e.DragUIOverride.Caption = "添加为附件";
+        }
+        else e.AcceptedOperation = DataPackageOperation.None;
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        if (!CanAttach || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        StorageFile f;
+        var def = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var files = items.OfType<StorageFile>().ToList();
+            if (files.Count == 0) { AppState.Toast("只能拖入文件，不能拖入文件夹"); return; }
+            // Only one attachment can be pending, so the first file is taken.
+            if (files.Count > 1) AppState.Toast("一次只能添加一个附件，已使用第一个");
+            f = files[0];
+        }
+        catch (Exception ex) { AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "读取文件失败" : ex.Message); return; }
+        finally { def.Complete(); }
+        // Reading the items is asynchronous, so a reply or another conversion may have started.
+        if (!CanAttach) return;
+        await AttachFile(f);
+    }
+
     private void Input_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (e.Key != VirtualKey.Enter) return;
